An import run can only work with the six table names that the database settings are built with. They can be read but not replaced, so an installation whose parcel, address or community tables are named differently, or belong to another owner, cannot be imported into. Let callers replace each of the six names, with or without an owner in front. A name that cannot be used, such as null, blank, or one with a space in it, must be refused on assignment with an error saying which setting is wrong, leaving the earlier name in place. Settings nobody touches must behave as they do today.

The class hands out six table names through properties that have only a getter. The comment above the first of them says the value is whatever the constructor assigned, and the one at the top of the file says the public constructor fills everything with fixed defaults. Taken together, every import run gets the same six names, whatever the target database looks like.

That is the gap. A database where the parcel table has another name, or where the tables belong to a different owner than the connected user, needs a change to the source. As I know the program, SwdeImportConfig creates one of these objects and exposes it as DbConfig, so there is already a natural place for a caller to reach the settings. It just cannot alter anything once it gets there.

Opening the properties brings in a question the class never had to face: what to do with a bad name. The names probably end up inside SQL text built by the import code. If a blank or mistyped value were stored as it came, the failure would appear later as a database error, away from the assignment that caused it. So I want the setters and the check to arrive together, with the check at the moment of assignment.

I considered a constructor taking six strings. Six parameters of the same type in a row are easy to pass in the wrong order, and a caller who wants to replace one name would have to repeat the other five. It would also not help a caller who gets the object ready made through DbConfig. Setters on the existing properties keep the names callers already read and let each one be replaced alone.

The rule I settle on is modest. A name is an identifier, or an owner and an identifier with one dot between them. An identifier starts with a letter or an underscore and continues with letters, digits, underscores or dollar signs. I use char.IsLetter and char.IsLetterOrDigit and not an ASCII range, because which letters are legal probably depends on the database locale, and refusing an accented letter the server accepts would be worse than letting the server have the last word.

Take config.ParcelDataTableName = "f_parcel_2024". Today that line does not compile, because the property has no setter. With the setter, CheckTableName finds no dot, IsIdentifier accepts the whole text, and the getter returns "f_parcel_2024" from then on. With "gis.f_parcel" the dot is at index 3, "gis" passes as the owner, "f_parcel" passes as the table, and the full text including the owner is stored.

Now take "f parcel", with a space in the middle. There is no dot, the space is neither a letter, a digit, an underscore nor a dollar sign, and the setter throws an ArgumentException whose message begins with: ParcelDataTableName is not a valid table name. Because the check runs before the field is assigned, the earlier name is still there if the caller catches the exception. I put the property name in the message since the parameter of every setter is called value, which alone would not tell anyone which of the six was wrong.

Null gets an ArgumentNullException, and text that is empty or only white space gets its own message, since "must not be blank" is clearer than quoting nothing between two quotation marks. The dot cases fall out of the same split. ".f_parcel" has an empty owner, "gis." has an empty table, and "a.b.c" leaves "b.c" as the table part, which fails on its dot. All three are refused without a special branch.

Surrounding spaces are a choice. I could trim " f_parcel " and accept it, which is kinder to a value read from a text file. But then the property returns something other than what was assigned, and a stray space usually means the source of the value deserves a look. I refuse it and keep the simple promise that whatever is accepted is stored unchanged.

Some things I leave out on purpose. The check does not know reserved words, so a table called "order" passes and the server has to judge it. It sets no maximum length, because that limit varies with the server. It also does not object when two properties receive the same name: with one assignment at a time, a caller swapping two names would pass through a moment where both are equal, and a check in the setter would block a legitimate result.

Existing readers are not affected. The getters are the same, and the constructor goes on assigning its defaults without passing through the new check. SwdeImportConfig also clones this object when it is itself copied. According to the comment at the top, Clone copies the settings into a separate instance, so a replaced name travels with the clone, and a later assignment on one object does not reach the other. One thing that still has to be checked is whether anything lists the writable properties of this class by reflection, since six of them now become writable.

Two comments become false and have to change with the behaviour. The one at the top calls the properties read-only, and the one above the first property ties the value to the constructor. I rewrite both, and state the accepted form and the exceptions above the first property, as the existing comment there already speaks for all the properties below it.

A test should pin down that each of the six setters changes its own property and no other, since six near-identical lines are where a copying slip would hide. It should cover a plain name, an owner-qualified name, null, an empty string, white space only, a leading digit, an inner space, and the three malformed dot forms. For a refused value it should assert that the previous name survives and that the message contains the property name. One more case should replace a name, clone, change the original again, and see the clone keep the first replacement.

@@ -1,8 +1,9 @@
 /*
  * Holds the database settings for an import run. The public constructor fills them with fixed
  * defaults, and Clone copies them into a separate instance through the private copy constructor.
- * Six table names can be read through read-only properties. The remaining fields are assigned only
- * in the two constructors.
+ * Six table names can be read and replaced through properties. Their setters refuse a value that
+ * is not a plain or owner-qualified table name. The remaining fields are assigned only in the two
+ * constructors.
  */
 using System;
 
@@ -96,37 +97,104 @@
         }
 
         /// <summary>
-        /// Each property below only returns its field. The value is therefore whatever the
-        /// constructor that built this instance assigned.
-        /// </summary>
+        /// Each property below returns its field: the name that the constructor assigned, until a
+        /// caller sets another one. A setter takes a plain table name, or one with an owner in
+        /// front as in owner.table, and stores it unchanged. Any other value throws and leaves the
+        /// field as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not a usable table name.</exception>
         public string ParcelParticipationDataTable
         {
             get { return parcelParticipationDataTable; }
+            set { parcelParticipationDataTable = CheckTableName("ParcelParticipationDataTable", value); }
         }
 
         public string AddressDataTable
         {
             get { return addressDataTable; }
+            set { addressDataTable = CheckTableName("AddressDataTable", value); }
         }
 
         public string ParcelLandUseDataTableName
         {
             get { return parcelLandUseDataTableName; }
+            set { parcelLandUseDataTableName = CheckTableName("ParcelLandUseDataTableName", value); }
         }
 
         public string ArodLandUseDataTableName
         {
             get { return arodLandUseDataTableName; }
+            set { arodLandUseDataTableName = CheckTableName("ArodLandUseDataTableName", value); }
         }
 
         public string ParcelDataTableName
         {
             get { return parcelDataTableName; }
+            set { parcelDataTableName = CheckTableName("ParcelDataTableName", value); }
         }
 
         public string CommunityDataTableName
         {
             get { return communityDataTableName; }
+            set { communityDataTableName = CheckTableName("CommunityDataTableName", value); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a usable table name, and throws otherwise. The
+        /// message names the property, because the parameter of every setter is called value.
+        /// </summary>
+        private static string CheckTableName(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", propertyName + " must not be null.");
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(propertyName + " must not be blank.", "value");
+            }
+
+            string tableName = value;
+            int dot = value.IndexOf('.');
+            bool ownerIsValid = true;
+            if (dot >= 0)
+            {
+                // A second dot stays in the table part, where IsIdentifier refuses it.
+                ownerIsValid = IsIdentifier(value.Substring(0, dot));
+                tableName = value.Substring(dot + 1);
+            }
+
+            if (!ownerIsValid || !IsIdentifier(tableName))
+            {
+                throw new ArgumentException(
+                    propertyName + " is not a valid table name: \"" + value + "\".", "value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with a letter or an underscore and goes on with letters,
+        /// digits, underscores or dollar signs only. Reserved words and length are not checked.
+        /// </summary>
+        private static bool IsIdentifier(string text)
+        {
+            if (text.Length == 0 || (!char.IsLetter(text[0]) && text[0] != '_'))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
